Tests can only get at the captured console as one growing string. Checking that one step produced a given audio: or android: line means searching the whole run's text by hand. Tests need an easy way to read back just the lines of one channel written since they last looked.

The base class swaps the console for the `output` StringWriter in its constructor, and the header comment says Debug.Log, audio: and android: lines all land there. Nothing else in the class helps read that text back. A test that wants to know whether picking up an item played a sound has to call `output.ToString ()` and split it itself. It also has to cope with everything printed since the test began, so an assertion about one step can be satisfied by an earlier one.

I want a per-test reader that keeps a position in `output`. Each call takes only the text after that position and moves the position to the end. It splits what it took into lines and keeps those that start with the requested channel prefix, with the prefix and surrounding spaces trimmed off. An alternative is to clear `output` between steps with `GetStringBuilder ().Clear ()`. That would destroy the full log, though, and a failing test may still want to dump it. Keeping a read position leaves `output` intact for existing uses. The reader has to be an instance member, because `output` is an instance field. Its position is an instance field too, so each test starts at zero. The constructor builds a fresh object per test anyway.

Edge cases: lines of other channels in the same stretch are consumed but not returned, so calls for different channels interleave only in the sense that each call skips past everything printed so far. Call it once per step and channel. Line endings may be "\r\n" on some platforms, so I trim a trailing '\r' before matching. Empty entries are dropped when splitting, before the '\r' is trimmed. An empty channel string returns every fresh line, which covers plain Debug.Log output.

For example, suppose output holds "audio: coin\nandroid: vibrate\naudio: bonus\n". Today a test only sees that whole string. Asking the reader for "audio:" gives ["coin", "bonus"], and an immediate second call gives an empty array. If the game then prints "audio: over\n", the next call gives ["over"]. A test should pin down that consumption, the prefix trimming and the "\r\n" handling. The header comment needs a short mention so readers know the helper exists.

@@ -9,7 +9,7 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 // Each test starts from an empty scene and the game's static state as it was at load; the console
-// (Debug.Log, audio:, android: lines) goes to `output`.
+// (Debug.Log, audio:, android: lines) goes to `output`, and Printed reads it back a channel at a time.
 public abstract class GameTest : IDisposable
 {
 	static readonly (FieldInfo field, object value)[] initial = typeof (GameData).Assembly.GetTypes ()
@@ -80,4 +80,20 @@
 	protected static T Find<T> () => Host.Objects.Select (o => o.GetComponent<T> ()).First (c => c != null);
 	protected static GameObject[] Named (string name) => Host.Objects.Where (o => o.activeSelf && o.name == name).ToArray ();
 	protected static string Text (string name) => Named (name).Single ().GetComponent<GUIText> ().text;
+
+	int printed;
+
+	// The console lines written since the last call that start with `channel` (such as "audio:"), with that
+	// prefix and surrounding spaces trimmed; lines of other channels are skipped and not returned later.
+	protected string[] Printed (string channel)
+	{
+		string all = output.ToString ();
+		string fresh = all.Substring (printed);
+		printed = all.Length;
+		return fresh.Split (new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select (l => l.TrimEnd ('\r'))
+			.Where (l => l.StartsWith (channel, StringComparison.Ordinal))
+			.Select (l => l.Substring (channel.Length).Trim ())
+			.ToArray ();
+	}
 }
